Perk descriptions in the perk grid can only be read while a mouse pointer rests on an unlocked perk. On touch the text disappears when the finger lifts, keyboard and gamepad navigation never shows it, and refreshing the grid wipes the text being read. Let players click, tap or submit an unlocked perk to keep its description up, visibly tinted, until they choose it again, choose another perk or close the grid. Moving the selection onto an unlocked perk should show its text, and a refresh should not disturb it. Locked perks stay unreadable, and an explicit text reset still brings back the default prompt.

A perk's text has only one way into the description label today: OnPointerEnter calls updateInfo, which writes this perk's text if the button is unlocked, and OnPointerExit calls ResetText, which writes the default prompt. There is nothing between those two states. As soon as the pointer leaves, the text is gone, whatever the player meant to do with it.

That is tolerable with a mouse and poor with everything else. On a touch screen, Unity's input module sends the enter event when the finger lands and the exit event after it lifts, so the description is readable only under the finger that covers the icon. With a keyboard or gamepad there is no pointer at all, and the class implements only IPointerEnterHandler and IPointerExitHandler, so moving the selection over the grid never touches the label.

There is a second weakness in setupPerks. Its unlocked branch writes the prompt straight into descriptionText. If several buttons share that label, which the field strongly suggests, then any unlocked button that is set up replaces whatever another button is showing. Any attempt to keep a description up would be undone by the next refresh, so that write has to change as part of the same work.

I want two ideas kept separate: the perk being looked at, and the perk the player has chosen to keep. Looking is temporary and comes from hover or selection. Keeping is deliberate and comes from a click, a tap or a submit. The label then follows a simple order: the perk being looked at wins, the pinned perk comes next, and the prompt is what remains. Comparing perks still works, because hovering a second one shows it and leaving it returns to the pinned one.

Both references have to be shared between buttons, since a button must know whether a different one holds the label. Static fields are the smallest way to do that inside this class. The alternative is a grid controller that owns the label, but that would need scene wiring, and the buttons already each carry a reference to the label. To stop one grid from writing another grid's text, refreshDescription only accepts a holder whose descriptionText is the same object as its own.

It is tempting to record hover and selection separately, but that goes wrong with a mouse. Clicking a Button normally also selects it, and the selection stays after the pointer leaves. If selection alone kept the text up, a second click to release the pin would appear to do nothing. So lookedAtPerk is a single slot where the latest look wins, and a button clears it only if it still holds it. A pointer leaving one perk then does not erase the text of another perk just reached by gamepad.

Take LOVE as an example, unlocked, with DOG unlocked too. Today, entering LOVE shows its text and leaving puts back 移至天赋上方可查看详情, even if the player clicked in between. With the new handlers, the click makes LOVE the pinned perk, leaving clears only the look, and the label still reads LOVE's text. Entering DOG shows DOG's text, and leaving DOG brings LOVE's back. A second click on LOVE releases it, its text stays while the pointer is there, and the prompt returns on exit.

The refresh case differs just as clearly. If the pointer rests on LOVE and setupPerks runs for DOG, the present unlocked branch writes the prompt over LOVE's text, and it stays wrong until the pointer leaves and comes back. With refreshDescription in that spot, DOG's setup finds LOVE in lookedAtPerk and writes LOVE's text again. If nobody is looking and nothing is pinned, the outcome is the same prompt as now.

Locked perks need care in both directions. A locked button must not take the label, so beginLook and togglePin return early when unlocked is false. It also must not keep it: if setup finds that a previously unlocked perk is now locked, the locked branch gives up any look or pin it held. A locked button that held neither leaves the label alone, as that branch does today.

Closing the grid needs its own handling, because a deactivated object cannot be relied on to receive a pointer exit. OnDisable therefore clears whatever this button held and refreshes the label, so a reopened grid starts from the prompt and not from stale text. The label may already be destroyed when a scene is torn down, so leavePanel checks it before writing. Clearing the statics there also avoids carrying references from one scene into the next.

The player needs to see which perk is pinned, because while hovering elsewhere the label shows something else. I tint buttonImage with a public pinnedTint that can be adjusted in the inspector, and remember the image's colour at the moment of pinning so release restores exactly that. Reading the colour then, and not in Start, means it does not matter when setup first runs. A Button's own tint transition works on the canvas renderer, so the two do not overwrite each other.

The city scene code creates one PerkButton per perkType value with just an Image beside it, so I should not depend on a Button being present. Implementing IPointerClickHandler and ISubmitHandler directly avoids hooking onClick on theButton, which could be null there. Clicks count only for the left button, which is also what touches report, so a right click does not pin by accident. Selection events do still need something selectable on the object, probably the Button that Start looks up.

ResetText is public, and other code may call it to force the prompt. It must keep ending with exactly that text, so it also drops the look and the pin on the same label; otherwise the next refresh would bring back a description someone had explicitly cleared. updateInfo keeps its behaviour, and the pointer exit no longer goes through ResetText, since leaving a perk must not release a pin. The prompt becomes one constant because both remaining uses have to agree.

Tests should pin down the sequences more than single calls: click then exit keeps the text, a second click then exit gives the prompt, and pinning DOG while LOVE is pinned restores LOVE's colour. They should also cover a setup pass during hover, a pinned perk that becomes locked, disabling the pinned button, and ResetText called on a different button with the same label. For navigation, deselecting one perk and selecting a locked one should leave the pinned text, or the prompt when nothing is pinned.

@@ -2,15 +2,20 @@
  * A perk-grid button that shows a perk's sprite and description once GameManager.perkCollection
  * marks it unlocked, and a "?" placeholder otherwise. Start delays setupPerks by half a second
  * through the init coroutine. setupPerks starts that same delay again for as long as
- * GameManager.theGameManager is missing. Pointer enter and exit switch descriptionText between
- * this perk's text and the default prompt, but only unlocked buttons show their own text.
+ * GameManager.theGameManager is missing.
+ *
+ * Buttons that share a descriptionText take turns using it. The perk being looked at, by pointer
+ * or by keyboard/gamepad selection, comes first. After it comes the pinned perk, which the player
+ * chose with a click, tap or submit. The default prompt shows when there is neither. Only
+ * unlocked buttons can be looked at or pinned.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class PerkButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class PerkButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+	IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
 	/// <summary>
 	/// setupPerks uses (int)thePerk as the perkCollection index and casts it numerically to
@@ -159,8 +164,22 @@
 	public Image buttonImage;
 	public Sprite lockedImage;
 	public Sprite[] unlockedImages;
+	/// <summary>
+	/// Colour given to buttonImage while this perk's description is pinned.
+	/// </summary>
+	public Color pinnedTint = new Color(1f, 0.85f, 0.4f, 1f);
 	private string theDescriptionText;
 	private bool unlocked;
+	// The colour buttonImage had when this perk was pinned, put back when the pin is dropped.
+	private Color normalTint;
+
+	private const string defaultPrompt = "移至天赋上方可查看详情";
+
+	// These are shared by all buttons, because a button has to know when another one is using the
+	// description. The latest hover or selection wins, so a single slot covers both.
+	private static PerkButton lookedAtPerk;
+	// At most one perk is pinned at a time.
+	private static PerkButton pinnedPerk;
 
 	void Start()
 	{
@@ -171,6 +190,13 @@
 		StartCoroutine("init");
 	}
 
+	void OnDisable()
+	{
+		// A button that is switched off may never get its pointer exit, so closing the grid has to
+		// give the description back here.
+		leavePanel();
+	}
+
 	IEnumerator init()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -179,12 +205,36 @@
 
 	public void OnPointerEnter(PointerEventData eData)
 	{
-		updateInfo();
+		beginLook();
 	}
 
 	public void OnPointerExit(PointerEventData eData)
 	{
-		ResetText();
+		endLook();
+	}
+
+	public void OnPointerClick(PointerEventData eData)
+	{
+		// Touches are reported as the left button too.
+		if (eData.button != PointerEventData.InputButton.Left)
+			return;
+
+		togglePin();
+	}
+
+	public void OnSelect(BaseEventData eData)
+	{
+		beginLook();
+	}
+
+	public void OnDeselect(BaseEventData eData)
+	{
+		endLook();
+	}
+
+	public void OnSubmit(BaseEventData eData)
+	{
+		togglePin();
 	}
 
 	public void setupPerks()
@@ -211,6 +261,9 @@
 
 		if (!unlocked)
 		{
+			// A perk that is locked again cannot go on showing its description.
+			leavePanel();
+
 			buttonImage.raycastTarget = false;
 			buttonImage.enabled = false;
 			questionMarkText.text = "?";
@@ -221,13 +274,100 @@
 		else
 		{
 			buttonImage.raycastTarget = true;
-			descriptionText.text = "移至天赋上方可查看详情";
+			// Another button may be using the description, so this must not simply write the prompt.
+			refreshDescription();
 
 			buttonImage.enabled = true;
 
 			questionMarkText.text = string.Empty;
 			transform.SetAsFirstSibling();
 		}
+	}
+
+	private void beginLook()
+	{
+		if (!unlocked)
+			return;
+
+		lookedAtPerk = this;
+		updateInfo();
+	}
+
+	private void endLook()
+	{
+		// Another perk may have been looked at since, for example by gamepad while the pointer
+		// was still resting here. That perk keeps the description.
+		if (lookedAtPerk == this)
+			lookedAtPerk = null;
+
+		refreshDescription();
+	}
+
+	private void togglePin()
+	{
+		if (!unlocked)
+			return;
+
+		if (pinnedPerk == this)
+		{
+			dropPin();
+		}
+		else
+		{
+			PerkButton previous = pinnedPerk;
+			if (previous != null)
+			{
+				// The previous perk may belong to a grid with its own description.
+				previous.dropPin();
+				previous.refreshDescription();
+			}
+
+			pinnedPerk = this;
+			normalTint = buttonImage.color;
+			buttonImage.color = pinnedTint;
+		}
+
+		refreshDescription();
+	}
+
+	private void dropPin()
+	{
+		if (pinnedPerk != this)
+			return;
+
+		pinnedPerk = null;
+		if (buttonImage)
+			buttonImage.color = normalTint;
+	}
+
+	// Gives up both the look and the pin, if this button holds either.
+	private void leavePanel()
+	{
+		if (lookedAtPerk != this && pinnedPerk != this)
+			return;
+
+		if (lookedAtPerk == this)
+			lookedAtPerk = null;
+		dropPin();
+
+		// The label can already be gone while a scene is being unloaded.
+		if (descriptionText)
+			refreshDescription();
+	}
+
+	private bool sharesDescription(PerkButton other)
+	{
+		return other != null && other.descriptionText == descriptionText;
+	}
+
+	private void refreshDescription()
+	{
+		if (sharesDescription(lookedAtPerk))
+			descriptionText.text = lookedAtPerk.theDescriptionText;
+		else if (sharesDescription(pinnedPerk))
+			descriptionText.text = pinnedPerk.theDescriptionText;
+		else
+			descriptionText.text = defaultPrompt;
 	}
 
 	public void updateInfo()
@@ -239,6 +379,12 @@
 
 	public void ResetText()
 	{
-		descriptionText.text = "移至天赋上方可查看详情";
+		// The look and the pin go as well, or the next refresh would bring the old text back.
+		if (sharesDescription(lookedAtPerk))
+			lookedAtPerk = null;
+		if (sharesDescription(pinnedPerk))
+			pinnedPerk.dropPin();
+
+		descriptionText.text = defaultPrompt;
 	}
 }
